On the farm building bar, putting a finger on a button commits the player to it. If they slide off before lifting, the Button_Tec tab still opens and the bar disappears, so a mistaken press cannot be taken back. A second finger makes it worse: it can raise a button that is already raised, leaving it too tall afterwards, and whichever finger lifts first decides what opens.

Lifting away from the button should cancel and leave the bar in place with its normal look. Only one press should count at a time. An ordinary tap must work as it does now.

The handler in Start has two branches. A press calls ButtonPressed, and anything that is not a press resets all the buttons and goes straight on to the Button_Tec tab. Nothing between those steps asks where the finger is, or which finger it is. The first weakness comes from treating "not pressed any more" as if it meant "chosen".

NGUI sends the release notification to the object where the press began, not to whatever lies under the finger at that moment. So sliding from one button into empty space and lifting there still calls this handler with isPress false and obj set to the first button. At present that resets the look and opens the tab for that button. With the new check, UICamera.currentTouch.current is something other than obj, the handler returns after the reset, and the bar stays up. A plain tap has current equal to obj, so it carries on into the same tab code as before.

The second weakness is in ButtonPressed, which does sprite.height += 20 every time it runs. The comment there says ResetButtonStyle restores only sprites still named Mei_selected_button, so the raise is undone once, however many times it was applied. Take a sprite 100 high and two touches landing on it, with a press notification for each. Today the height goes to 120, then 140, and the reset brings it back to 120, so the button stays 20 too tall. With one press followed at a time, the second touch is ignored, the height goes to 120 and returns to 100.

To follow one press I need two facts: which button is held and which touch holds it. The button alone is not enough, because two fingers can rest on the same one and the first to lift would then end the press for both. UICamera.currentTouchID is set while the callback runs, so I store it beside the button and compare it on release. If touch 0 holds a button and touch 1 presses another, neither the press nor the release of touch 1 does anything, and touch 0 still decides the outcome.

I consider moving the tab code to onClick, which already requires the release to land on the same object. I decide against it for two reasons. NGUI may also drop a click when the pointer has travelled too far, even inside the button, so some slow or sloppy presses that open the tab today would stop doing so. It also does nothing about the repeated raise, since that happens on press. Staying in onPress keeps the order of reset first and tab second, and changes only the cases that are wrong.

A stored press brings its own risk: if the release never arrives, the bar could refuse every later press. The likeliest cause is the bar being hidden by something else while a finger is down, because NGUI probably does not notify inactive objects. OnDisable therefore forgets the held button. It does not try to restore the look there, since Unity's child lookups skip inactive objects by default and the reset could miss sprites or labels just then.

That leaves a button that may still look raised when the bar comes back, and pressing it again would add another 20. So ButtonPressed first resets whatever is still raised and only then raises the new button. In normal use nothing is raised at that point and the reset finds nothing to do. I also let a new press from the same touch id replace the stored one, because a touch cannot press twice without having ended in between. With a mouse, whose left button always has the same id, a lost release then heals itself on the next press.

On release, the held button is cleared before the reset and before the tab is opened. If something later in the branch fails, the bar is not left believing a button is still held. It also means that when the bar hides itself after a successful choice, OnDisable has nothing left to clear. The pointer check treats a missing currentTouch as not being over the button, so an odd call cancels instead of throwing.

Nothing changes for the code that sets this up. The farm scene attaches the component to BottomButtons with AddComponent and passes no settings, and the new state is private and starts empty. The description at the top of the file does need to change, because it says that a release always shows the tab and hides the bar.

A test should pin down four things: a press and release on the same button opens the tab; a release elsewhere leaves the bar active, Button_Tec untouched and the button at its starting height; two touches on one button leave its height unchanged after both lift; and hiding the bar during a press does not block the next press from a different touch once it is shown again. The last two are best tried on a real device as well, since they depend on how NGUI delivers touches.

@@ -1,8 +1,10 @@
 /*
  * Handles the farm building bar. Each child sprite gets a press handler that raises the pressed
- * button. On release, every button is reset and the sibling Button_Tec tab is shown with labels
- * for the sub types RuleData returns for the button's name. Each label stores its sub type id in a
- * Param component, and the bar then hides itself.
+ * button. One press is followed at a time, and presses by other touches are ignored until it ends.
+ * When it ends, every button is reset. If the pointer is still over the button, the sibling
+ * Button_Tec tab is shown with labels for the sub types RuleData returns for the button's name.
+ * Each label stores its sub type id in a Param component, and the bar then hides itself. If the
+ * pointer has left the button, the press is cancelled and the bar stays as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 /// </summary>
 public class FarmBottomButtons : MonoBehaviour
 {
+	//当前被按住的按钮，没有则为null
+	private GameObject pressedButton;
+
+	//按住该按钮的触摸id，仅在pressedButton不为null时有效
+	private int pressedTouchId;
+
 	void Start()
 	{
 		foreach(UISprite item in GetComponentsInChildren<UISprite>())
@@ -23,12 +31,31 @@
 				if(isPress)
 				{
 					//按键按下
+					//已有别的手指按住按钮时，忽略这次按下
+					if(pressedButton != null && pressedTouchId != UICamera.currentTouchID)
+					{
+						return;
+					}
+
 					ButtonPressed(obj);
 				}
 				else
 				{
+					//不是当前跟踪的那次按下，忽略
+					if(pressedButton != obj || pressedTouchId != UICamera.currentTouchID)
+					{
+						return;
+					}
+
 					//按键弹起
+					pressedButton = null;
 					ResetButtonStyle(GetComponentsInChildren<UISprite>());
+
+					//手指移出按钮后才松开，视为取消
+					if(!IsPointerOver(obj))
+					{
+						return;
+					}
 
 					//重新显示右侧tab
 					Transform buildTab = transform.parent.Find("Button_Tec");
@@ -106,6 +133,23 @@
 	}
 
 	/// <summary>
+	/// 界面被隐藏时可能收不到弹起事件，清除按住状态
+	/// </summary>
+	void OnDisable()
+	{
+		pressedButton = null;
+	}
+
+	/// <summary>
+	/// 当前触摸是否仍在该按钮上
+	/// </summary>
+	/// <param name="obj"></param>
+	private bool IsPointerOver(GameObject obj)
+	{
+		return UICamera.currentTouch != null && UICamera.currentTouch.current == obj;
+	}
+
+	/// <summary>
 	/// 点击状态下的底部按钮
 	/// </summary>
 	/// <param name="obj"></param>
@@ -113,6 +157,11 @@
 	{
 		UISprite sprite = obj.GetComponent<UISprite>();
 		UILabel label = obj.GetComponentInChildren<UILabel>();
+		pressedButton = obj;
+		pressedTouchId = UICamera.currentTouchID;
+		// A press whose release never came can leave a button raised. It is reset first, so the
+		// offsets below are never applied twice to the same sprite.
+		ResetButtonStyle(GetComponentsInChildren<UISprite>());
 		sprite.spriteName = "Mei_selected_button";
 		// These offsets are undone by ResetButtonStyle, which restores only sprites still named
 		// Mei_selected_button.
